When several requests fail with an expired session at about the same moment, each view model calls SessionOutLogout and each call stacks its own "Session has been expired" popup. The user has to dismiss every one. Each OK repeats the whole sign-out and builds the login page again, which can replace a login screen the user has already started filling in.

The expiry flow should show one popup at a time and sign out once per expiry. A later expiry, after the user is back at the login page, must still show the popup.

Today SessionOutLogout has no memory. Every call builds a fresh UserDialogsPopUpPage, attaches Popuppage_OkayEvent to its OkayEvent and pushes it through PopupNavigation. Session expiry is a server condition, so several view models probably find out about it together. The dashboard, home, sales, labour, pace and other pages each await this method when their own request is rejected. If three requests are running when the token lapses, three popups stack on top of each other.

Each of those popups carries its own handler subscription. The first OK clears the five session keys, saves the properties, builds a new root NavigationPage through SetRootPage("LogInPage"), assigns it to MainPage and resets App.AppNavigation. The second and third OK do all of that again. The property removal is harmless the second time because ContainsKey is false, but the page swap is not. It throws away the login page the user is already looking at and builds a new one. Nothing ever detaches the handler either. If the popup raises OkayEvent more than once, the sign-out runs more than once too.

What I want is a single process-wide "expiry in progress" state owned by this class. SessionOutLogout sets it when it decides to show the popup, and the OK handler clears it once the sign-out has finished. Calls that arrive while it is set return at once. Their callers already await the method and carry on, and the method has never waited for the user's tap anyway. Its task finished as soon as the push finished, so callers see no new kind of wait.

One option is a plain static bool checked and set in SessionOutLogout. I don't trust that, because the callers sit after awaits on network calls. Depending on the synchronisation context, two of them can probably reach the check on different threads, and a read-then-write bool lets both through. So I use an int with Interlocked.CompareExchange to flip it from 0 to 1, and Interlocked.Exchange to put it back. Only the caller that wins the exchange builds and pushes a popup. This needs a using for System.Threading. Another option is to ask PopupNavigation whether a popup of this type is already on its stack. That ties the check to the popup library's internals and still allows a second sign-out while the first one is between the OK tap and the page swap. It also ignores the window after the popup closes but before MainPage changes, which the flag covers.

The flag must never stay stuck at 1, or the app would silently stop telling users their session expired. There are two ways that can happen. The first is a failed push or a failing popup constructor. I move both the construction and the PushAsync into a try. If either throws, the catch detaches the handler when the popup exists, resets the flag and rethrows. The caller gets the same exception it gets today, and a later expiry can try again. The second is a failure inside the handler, for example SavePropertiesAsync or SetRootPage throwing. So the handler body goes inside a try/finally that resets the flag whatever happens. The handler is async void, so an exception there still escapes as before. The finally only makes sure the state is cleared first.

The handler also detaches itself. When the sender is the UserDialogsPopUpPage, which is probably how the popup raises OkayEvent, it unsubscribes Popuppage_OkayEvent before doing anything else. A second OK raised by the same popup then reaches no handler. If the sender turns out to be something else, the is check just skips the detach and nothing else changes. I keep the rest of the handler's order as it is: remove the keys, save, clear App.UserName, build and style the login page, assign MainPage, then read App.AppNavigation from it. The existing comment's points about saving before the page swap and reading navigation after the assignment still hold, so I keep that text and add the new parts around it.

While I'm restructuring the handler, the five copy-pasted ContainsKey/Remove blocks become one loop over a static array of the session keys. The array holds "Widgets", "LocationId", "AccessToken", "LocationName" and "userName" in the same order, so the removal order does not change. This is not cosmetic. The list of what makes up a session now lives in one named place next to the flag that governs the session-expiry flow, so the next person who adds a stored session key knows where to add it.

Here is an example. Three view models each call SessionOutLogout within a few milliseconds. Today that gives three pushes, three stacked popups and three handler subscriptions, and three OK taps give three SetRootPage("LogInPage") calls. With the new lines, the first call moves _sessionOutInProgress from 0 to 1 and pushes one popup. The second and third see 1 from CompareExchange and return with a completed task, so there is one popup and one sign-out. After the OK, the finally puts the flag back to 0. If the user logs in again and the new token later expires, the next call moves 0 to 1 and shows the popup normally.

A second example is the failure path. If PushAsync throws, for instance because no page is ready to host popups yet, the caller today sees the exception and the orphaned subscription stays on a popup that never appeared. With the change the caller sees the same exception, the subscription is removed, and the flag goes back to 0, so the next expired request can show the popup.

GetDevidedValue and CheckEmailFormat are unrelated to this flow and stay exactly as they are. The file's header comment describes the expiry flow, so it has to change. It should mention the single popup, the self-detaching handler and the flag being released at the end. The doc comment on the handler gains the same points, and SessionOutLogout gets a summary that explains the early return and the rethrow.

A test should check that two back-to-back calls push exactly one popup. It should also check that raising OkayEvent on that popup clears the keys, swaps MainPage and then lets a third call push again. Raising OkayEvent a second time on the same popup should not rebuild the root page. A push that throws should pass the exception on to the caller and leave the next call free to push.

@@ -1,11 +1,14 @@
 /*
  * Small static helpers: a power-of-ten builder, an email pattern test and the session-expiry flow.
- * SessionOutLogout only shows a popup and attaches Popuppage_OkayEvent to its OkayEvent. The
- * sign-out work runs later, when the user taps OK. That handler clears the saved session keys from
- * Application.Current.Properties and persists the change. It then replaces the main page with the
- * login page and points App.AppNavigation at it.
+ * SessionOutLogout shows a popup and attaches Popuppage_OkayEvent to its OkayEvent. Only one such
+ * popup is open at a time: calls made while it is showing, or while its sign-out is running, return
+ * without pushing another. The sign-out work runs later, when the user taps OK. That handler
+ * detaches itself, clears the saved session keys from Application.Current.Properties and persists
+ * the change. It then replaces the main page with the login page, points App.AppNavigation at it
+ * and allows the popup to be shown again for a later expiry.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BralaNix.Views.PopUp;
 using Xamarin.Forms;
@@ -14,6 +17,25 @@
 {
     public class Helper
     {
+        /// <summary>
+        /// Keys under which the signed-in session is kept in Application.Current.Properties,
+        /// removed in this order when the session ends.
+        /// </summary>
+        private static readonly string[] SessionPropertyKeys =
+        {
+            "Widgets",
+            "LocationId",
+            "AccessToken",
+            "LocationName",
+            "userName"
+        };
+
+        /// <summary>
+        /// 1 while a session-expiry popup is open or its sign-out is running, 0 otherwise.
+        /// Changed only through Interlocked so callers on different threads agree.
+        /// </summary>
+        private static int _sessionOutInProgress;
+
         public Helper()
         {
             
@@ -65,47 +87,71 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the session-expired popup unless one is already open or its sign-out is still
+        /// running; in that case the call returns at once. If building or pushing the popup fails,
+        /// the flag is cleared so a later call can try again, and the exception reaches the caller.
+        /// </summary>
         public static async Task SessionOutLogout()
         {
-            UserDialogsPopUpPage popup = new UserDialogsPopUpPage("Notification_Icon", "Session has been expired, please login again.", "OK");
-            popup.OkayEvent += Popuppage_OkayEvent;
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popup);
+            if (Interlocked.CompareExchange(ref _sessionOutInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            UserDialogsPopUpPage popup = null;
+            try
+            {
+                popup = new UserDialogsPopUpPage("Notification_Icon", "Session has been expired, please login again.", "OK");
+                popup.OkayEvent += Popuppage_OkayEvent;
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popup);
+            }
+            catch (Exception)
+            {
+                if (popup != null)
+                {
+                    popup.OkayEvent -= Popuppage_OkayEvent;
+                }
+                Interlocked.Exchange(ref _sessionOutInProgress, 0);
+                throw;
+            }
         }
 
         /// <summary>
-        /// Runs when the user taps OK. Properties are saved before the page swap so the removed
-        /// keys stay removed. App.AppNavigation is read from MainPage after the assignment, so it
-        /// refers to the new login page's navigation.
+        /// Runs when the user taps OK. When raised by the popup it first detaches itself, so a
+        /// repeated OK cannot run the sign-out twice. Properties are saved before the page swap so
+        /// the removed keys stay removed. App.AppNavigation is read from MainPage after the
+        /// assignment, so it refers to the new login page's navigation. The in-progress flag is
+        /// cleared at the end, even if a step fails, so a later expiry can show the popup again.
         /// </summary>
         private static async void Popuppage_OkayEvent(object sender, EventArgs e)
         {
-            if (Application.Current.Properties.ContainsKey("Widgets"))
+            if (sender is UserDialogsPopUpPage popup)
             {
-                Application.Current.Properties.Remove("Widgets");
+                popup.OkayEvent -= Popuppage_OkayEvent;
             }
-            if (Application.Current.Properties.ContainsKey("LocationId"))
+
+            try
             {
-                Application.Current.Properties.Remove("LocationId");
+                foreach (string key in SessionPropertyKeys)
+                {
+                    if (Application.Current.Properties.ContainsKey(key))
+                    {
+                        Application.Current.Properties.Remove(key);
+                    }
+                }
+                await App.Current.SavePropertiesAsync();
+                App.UserName = string.Empty;
+                var page = (NavigationPage)((Services.ViewNavigationService)App.NavigationService).SetRootPage("LogInPage");
+                page.BackgroundColor = Xamarin.Forms.Color.FromHex("#2665BA");
+                page.BarTextColor = Color.White;
+                Application.Current.MainPage = page;
+                App.AppNavigation = Application.Current.MainPage.Navigation;
             }
-            if (Application.Current.Properties.ContainsKey("AccessToken"))
+            finally
             {
-                Application.Current.Properties.Remove("AccessToken");
+                Interlocked.Exchange(ref _sessionOutInProgress, 0);
             }
-            if (Application.Current.Properties.ContainsKey("LocationName"))
-            {
-                Application.Current.Properties.Remove("LocationName");
-            }
-            if (Application.Current.Properties.ContainsKey("userName"))
-            {
-                Application.Current.Properties.Remove("userName");
-            }
-            await App.Current.SavePropertiesAsync();
-            App.UserName = string.Empty;
-            var page = (NavigationPage)((Services.ViewNavigationService)App.NavigationService).SetRootPage("LogInPage");
-            page.BackgroundColor = Xamarin.Forms.Color.FromHex("#2665BA");
-            page.BarTextColor = Color.White;
-            Application.Current.MainPage = page;
-            App.AppNavigation = Application.Current.MainPage.Navigation;
         }
     }
 }
